When a plain questionnaire DTO is built, its name and description go through the translation helper. When a CLM app DTO is built from the same questionnaire, the stored texts are used untranslated, and the presentation then overwrites them. A CLM app can therefore never show the questionnaire's translated name or description.

Let callers ask for that: translated questionnaire texts on a CLM app, still there after the presentation has been applied. Where the questionnaire gives no text, the presentation's should appear. Callers who don't ask must get exactly what they get today.

There are two routes from a stored questionnaire to a DTO, and they treat texts differently. The non-generic CreateDto passes Name and Description through TranslateIfEnabled, keyed by Key and by Key plus ".Description", with the stored text alongside. The generic CreateDto<T>, which starts a CLM app DTO, copies obj.Name and obj.Description as they are. The same questionnaire can thus carry a translated name in one place and the raw one in another.

Translating in the generic method alone would achieve nothing for a finished CLM app. Populate runs second and assigns clm.Name and clm.Description unconditionally, so whatever the first step put there is gone. The need has two causes, and both steps must take part: the first has to produce the translated texts, and the second has to be told to leave them in place.

Take a questionnaire with Key "visit" and Name "Visit", and a presentation named "Visit deck". Suppose the translation helper returns "Besuch" for that key. Today CreateDto<T> yields "Visit" and Populate turns it into "Visit deck"; "Besuch" never appears. With both new choices switched on, the first step yields "Besuch" and the second keeps it. With neither switched on, the outcome is "Visit" and then "Visit deck", as now.

I want this to be opt-in, because a presentation's own name is a perfectly reasonable title and existing callers presumably rely on it. Changing the default would silently rename apps for users. So the signatures in use today stay, and each simply forwards to a fuller overload with the choice set to false. Those overloads then take the same branches that the present assignments amount to.

I prefer real overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method passed as a delegate would no longer match. Separate overloads avoid both problems at the cost of two short forwarding bodies, which is cheap for static methods that other projects may well call.

Another option would be one method that takes the questionnaire and the presentation together. That is tempting, since the header already warns about the order, but callers probably do other work between the two steps, such as looking up the presentation, and it would force them to restructure just to get a translated title. Recording the choice on the DTO would spare the second argument, but it would put a construction detail into a contract type, and that type may be serialised to clients. Two explicit arguments are plainer.

The second step needs a rule for missing texts. If it kept whatever is on the DTO, a questionnaire with no description would blank out a good one from the presentation. So each text is judged separately: a filled one stays, and a null or empty one gives way to the presentation's. For example, with "Besuch" as the name, a null description, and "Slides for the visit" on the presentation, the result is "Besuch" together with "Slides for the visit". Today that description is also "Slides for the visit", but the name is "Visit deck".

I test for null or empty and not for whitespace, so a description consisting of a single space counts as filled and is kept. That is a literal reading, but a simple one to explain. If both sides are empty, the presentation's value is returned, so the DTO ends up with the same null or empty string it would have had without the choice.

The two choices stay independent, and that deserves a sentence in the comments. Keeping texts in the second step without translating in the first preserves the stored questionnaire texts, which is a sensible combination in its own right. Translating in the first step without keeping in the second is harmless but pointless, because the presentation overwrites the result. I don't want to throw for that; the header comment should say that both are needed for translated texts to survive.

The translation keys should exist in one place only. If I copied the two helper calls into the generic method, the ".Description" suffix could drift between the routes, and the mismatch would surface only as a missing translation. Two small private methods hold the calls, and the plain questionnaire route uses them as well. It passes the same arguments as before, so its result doesn't change. A questionnaire with a null Key reaches the helper in the same way as it does on the plain route today; how the helper treats that still has to be checked, but at least both routes will agree.

The rest of both steps has nothing to do with this. Version, Group, Icon, Size and Manifest still come from the presentation whatever the caller chooses, and the order of the two steps matters just as the header says. It matters a little more now, in fact, since keeping texts only makes sense once the questionnaire side has been filled. The comments need to cover the defaults, the new choice in each step and the fallback, because a bare true or false at a call site says little on its own.

Tests should pin down the defaults first: the existing one-argument generic call gives the stored texts, and the existing Populate call gives the presentation's texts even when the DTO already has some. Then, with texts kept, a filled name survives, while a null description and an empty one each take the presentation's value. A further test should compare the translated generic result with the plain questionnaire DTO for the same input and expect equal Name and Description, which holds whether or not translation is enabled in the test environment.

@@ -4,6 +4,11 @@
  * as Guid.Empty. Populate then lays the CLM presentation over it and narrows the active window
  * already on the DTO against the presentation's validity. It must therefore run second, so that
  * both ranges count.
+ *
+ * By default a CLM app shows the presentation's Name and Description. To show the translated
+ * questionnaire texts instead, ask for it in both steps: CreateDto<T> has to translate them and
+ * Populate has to keep them. Translating alone has no lasting effect, because Populate then
+ * overwrites the texts.
  */
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.Common.Domain;
@@ -47,8 +52,8 @@
             return new QuestionaireDto
             {
                 Id = obj.Id,
-                Name = Dalnetix.Core.Localization.TranslationHelper.TranslateIfEnabled(obj.Key, obj.Name),
-                Description = Dalnetix.Core.Localization.TranslationHelper.TranslateIfEnabled(obj.Key + ".Description", obj.Description),
+                Name = GetTranslatedName(obj),
+                Description = GetTranslatedDescription(obj),
                 Key = obj.Key,
                 Sorder = obj.Sorder,
                 TypeId = obj.QnrType.Id,
@@ -57,16 +62,25 @@
 
         /// <summary>
         /// ChangeDate falls back to today. Each GUID list stays null, not empty, when its source
-        /// string is null or empty.
+        /// string is null or empty. Name and Description are the stored texts, untranslated.
         /// </summary>
         public static T CreateDto<T>(this StdQuestionaire obj) where T : ClmAppDto, new()
+        {
+            return CreateDto<T>(obj, false);
+        }
+
+        /// <summary>
+        /// Same as CreateDto<T> without the flag, but with translateTexts set, Name and Description
+        /// are translated in the same way as for a QuestionaireDto.
+        /// </summary>
+        public static T CreateDto<T>(this StdQuestionaire obj, bool translateTexts) where T : ClmAppDto, new()
         {
             var dto = new T
             {
                 Id = obj.Id,
                 Version = "",
-                Name = obj.Name,
-                Description = obj.Description,
+                Name = translateTexts ? GetTranslatedName(obj) : obj.Name,
+                Description = translateTexts ? GetTranslatedDescription(obj) : obj.Description,
                 ChangeDate = obj.Changedate ?? DateTime.Today,
                 QnrType = obj.QnrType?.CreateDto(),
                 ActiveFrom = GetValidityFrom(obj.ActiveFrom, obj.ValidFrom),
@@ -80,12 +94,25 @@
             return dto;
         }
 
+        /// <summary>
+        /// Name and Description always become those of the presentation.
+        /// </summary>
         public static ClmAppDto Populate(this CLMPresentation clm, ClmAppDto dto)
+        {
+            return Populate(clm, dto, false);
+        }
+
+        /// <summary>
+        /// With keepTexts set, the Name and Description already on the DTO stay. Each of them is
+        /// taken from the presentation only when it is null or empty on the DTO. All other values
+        /// are handled the same way whatever the flag says.
+        /// </summary>
+        public static ClmAppDto Populate(this CLMPresentation clm, ClmAppDto dto, bool keepTexts)
         {
             dto.Version = clm.Version.ToString();
             dto.Group = GetGroupFromManifest(clm.Manifest);
-            dto.Name = clm.Name;
-            dto.Description = clm.Description;
+            dto.Name = keepTexts ? GetTextOrFallback(dto.Name, clm.Name) : clm.Name;
+            dto.Description = keepTexts ? GetTextOrFallback(dto.Description, clm.Description) : clm.Description;
             dto.Icon = clm.Icon;
             dto.Size = clm.Size;
             dto.Manifest = clm.Manifest;
@@ -111,6 +138,30 @@
         private static DateTime? GetValidityTo(DateTime? validTo, DateTime? activeTo)
         {
             return (validTo ?? DateTime.MaxValue) < (activeTo ?? DateTime.MaxValue) ? validTo : activeTo;
+        }
+
+        /// <summary>
+        /// The translation key of the name is the Key of the questionnaire itself.
+        /// </summary>
+        private static string GetTranslatedName(StdQuestionaire obj)
+        {
+            return Dalnetix.Core.Localization.TranslationHelper.TranslateIfEnabled(obj.Key, obj.Name);
+        }
+
+        /// <summary>
+        /// The translation key of the description is Key plus ".Description".
+        /// </summary>
+        private static string GetTranslatedDescription(StdQuestionaire obj)
+        {
+            return Dalnetix.Core.Localization.TranslationHelper.TranslateIfEnabled(obj.Key + ".Description", obj.Description);
+        }
+
+        /// <summary>
+        /// Only null and the empty string give way to the fallback; whitespace counts as text.
+        /// </summary>
+        private static string GetTextOrFallback(string text, string fallback)
+        {
+            return !string.IsNullOrEmpty(text) ? text : fallback;
         }
 
         /// <summary>
